The two PDF tests check their output in two separate ways. The label-sheet test converts the bytes to Latin-1 text twice and asserts the `%PDF-` header and the retail price by hand. The local printing helper for offers, sales, statements and delivery notes repeats the same header check and `Contains` assertions in its own form.

Every document should be checked the same way: it is a PDF, and each expected text appears in it. A future document or expected value should then only need to name what it expects. No check may be dropped or loosened.

The file has two facts. `RafEtiketleri_PdfVeKuyrukBosalir` renders the shelf-label sheet and asserts that the byte array is longer than 1000. It then calls `Metin(pdf)` to check that the text starts with `%PDF-`, and calls `Metin(pdf)` a second time to check that the formatted retail price of the first product is in it. `Belgeler_KaydinPdfiVeIrsaliyeKosulu` declares a local function, `Bas`. It fetches the oldest matching record, prints it, converts the bytes once, asserts the same `%PDF-` prefix, and asserts that the number field is present. When a total column is named, it also asserts the formatted total. The core assertion is "this is a PDF and these strings occur in it", and it is written out twice in two different shapes.

This happens because each test grew its own inline checks. Neither uses the small `Metin` helper for anything beyond decoding. The label test also decodes the whole PDF twice, which is harmless but shows the checks were copied in, not designed. If the definition of a valid PDF document later becomes stricter, for example checking for the trailer too, someone would have to find and update both spots.

I want one static helper next to `Metin` that takes the raw bytes and a `params string[]` of expected texts. It decodes once, asserts the `%PDF-` prefix, then asserts `Contains` for each expected text in order. Because it takes `byte[]`, I don't need to name whatever type `RafEtiketiSayfasi.EtiketBelgesi` and `BelgeServisi.Yazdir` return. Both results already expose `PdfBaytlari()`, so each call site passes those bytes. The helper returns nothing, since neither test uses the decoded text afterwards.

One alternative is to lift `Bas` out of the second test and reuse it for the label sheet. That doesn't fit. `Bas` looks up a record by table and filter and prints it through `BelgeServisi`, while the label sheet is built from a list of queued products and is never looked up by id. Another alternative is to turn the offer, sale and statement calls into a `[Theory]`. That would split the sevkiyat case away from its cancellation follow-up, and `Kosul` values are awkward as inline data. The shared piece is the byte-level assertion, so that is the piece to extract. The lookup and printing stay where they are.

In the label test, the length check stays a separate assertion before the helper call, so the order of failures stays the same: first a short output, then the missing header, then the missing price. The comment about the first product's retail price still describes the single expected text passed to the helper. In `Bas`, I keep the print before computing the expected texts, so `Yazdir` still runs first, as it does now.

Inside `Bas`, the optional total becomes a choice between two arrays. When `toplam` is null, the expected texts are only `kayit.Metin(no)`. Otherwise they are the number followed by `TextFormat.ParaBicim(kayit[toplam])`. This keeps the rule exactly: the number is always required and the total only when it is named. The comment above `Bas` already says the number field is checked, plus the total "when one is named", so it stays accurate.

Here are two examples. For the offer call, `Bas("teklif", "teklif-formu", "teklif_no", "genel_toplam")`, the current code asserts the prefix, the `teklif_no` text and the formatted `genel_toplam`, in that order. The new code passes a two-element array and the helper asserts the same three things in the same order. For the delivery-note call with `toplam` null, the current code skips the `if` and asserts only the prefix and `irsaliye_no`. The new code passes a one-element array and asserts the same two things. The returned `sevk` record is unchanged, so the raw `UPDATE` and the `Assert.Throws<Hata>` that follow work as before.

There is one edge case in the helper. With an empty `params` array it only checks the prefix, which is correct and never weaker than any current call, because every call site passes at least one text. Failure output stays the same too: each check is still `Assert.StartsWith` or `Assert.Contains` on the decoded string, so a failing test reports the same way it does today.

Nothing outside this file is touched. `Demo`, `Metin` and both test names stay. Every assertion that exists today still runs, with no threshold or expected value changed. The queue-clearing loop, the export and delete of the file, and the final `Say` check are left alone.

@@ -20,6 +20,16 @@
     // PDF text is left uncompressed, so ASCII numbers can be found in the bytes.
     static string Metin(byte[] pdf) => Encoding.Latin1.GetString(pdf);
 
+    // Decodes the bytes once, checks that they are a PDF, and checks that every expected text
+    // appears in them, in the order given.
+    static void PdfDogrula(byte[] pdf, params string[] beklenen)
+    {
+        var metin = Metin(pdf);
+        Assert.StartsWith("%PDF-", metin);
+        foreach (var b in beklenen)
+            Assert.Contains(b, metin);
+    }
+
     [Fact]
     public void RafEtiketleri_PdfVeKuyrukBosalir()
     {
@@ -32,10 +42,9 @@
         var belge = RafEtiketiSayfasi.EtiketBelgesi(app, urunler);
         var pdf = belge.PdfBaytlari();
         Assert.True(pdf.Length > 1000);
-        Assert.StartsWith("%PDF-", Metin(pdf));
         // The first product's retail price must appear in the bytes, formatted as the sheet prints
         // it.
-        Assert.Contains(TextFormat.ParaBicim(urunler[0]["perakende_fiyat"]), Metin(pdf));
+        PdfDogrula(pdf, TextFormat.ParaBicim(urunler[0]["perakende_fiyat"]));
         var yol = DisaAktar.Pdf(app, belge, "raf-etiketleri-test");
         Assert.True(File.Exists(yol));
         File.Delete(yol);
@@ -57,10 +66,11 @@
         Kayit Bas(string tablo, string belge, string no, string? toplam, Kosul? k = null)
         {
             var kayit = app.Listele(tablo, k, "id ASC", 1).Single();
-            var pdf = Metin(BelgeServisi.Yazdir(app, tablo, kayit.Id, belge).PdfBaytlari());
-            Assert.StartsWith("%PDF-", pdf);
-            Assert.Contains(kayit.Metin(no), pdf);
-            if (toplam != null) Assert.Contains(TextFormat.ParaBicim(kayit[toplam]), pdf);
+            var pdf = BelgeServisi.Yazdir(app, tablo, kayit.Id, belge).PdfBaytlari();
+            var beklenen = toplam == null
+                ? new[] { kayit.Metin(no) }
+                : new[] { kayit.Metin(no), TextFormat.ParaBicim(kayit[toplam]) };
+            PdfDogrula(pdf, beklenen);
             return kayit;
         }
         Bas("teklif", "teklif-formu", "teklif_no", "genel_toplam");
